Sending one alert to a group of devices is awkward with the notification server SDK. The interface only accepts a single target per call, so every caller writes its own loop. Those loops tend to send twice to a token that appears twice in a list, and to pass empty tokens through to platform detection. I would like a supported way to hand one notification and a collection of target tokens to the server and get back how many distinct targets were queued. It should work with every existing server implementation without changes to them.

The interface `INotificationSDKServer` sends one notification to one target through `SendNotification(string zenmerexNotificationIdentifier, Notification notification)`. The implementing `NotificationSDKServer` starts that call by running `CheckNotification(notification, GetPlatformName(zenmerexNotificationIdentifier))`, so each call works out the platform for that one token. Nothing in the contract addresses a fan-out to many devices. Alerts very often go to many devices, though, so every consumer ends up writing the same foreach over its token list.

Those hand-written loops have two typical flaws. The first is duplicates. Token lists built from several sources, such as several subscriptions of the same user, easily contain the same token twice. A naive loop then delivers the same alert twice to one device and fires two success events for it. The second flaw is empty or null entries. These go straight into `GetPlatformName`, which probably cannot classify them, so a bad row in the caller's data becomes an exception in the middle of the batch.

Adding a member to the interface is the first design the code suggests, and I reject it. `NotificationSDKServer` and any other implementer outside this file would stop compiling. I cannot rely on default interface members either, since I do not know the language version the project builds with. An extension method on `INotificationSDKServer` avoids both problems. It lives next to the interface in the same namespace, so any file that already uses the interface picks it up without an extra using. It needs nothing beyond the members the interface already declares. It works for every implementation, present or future. I place it in a static class after the delegates region so that the interface body stays the contract and nothing else.

The method is `SendNotificationToAll(this INotificationSDKServer server, IEnumerable<string> zenmerexNotificationIdentifiers, Notification notification)`. It walks the sequence once. Null or empty identifiers are skipped. A `HashSet<string>` with ordinal comparison drops repeats, because tokens are opaque strings and casing must not be folded. Each surviving identifier goes through `server.SendNotification`, and the method returns the number of identifiers it passed on. I use `Notification` unqualified, exactly as the interface does, so it resolves to the same type.

Routing every target through the existing `SendNotification` matters. The per-target `OnSendNotificationSuccess` and `OnSendNotificationError` events keep firing exactly as they do for single sends, so consumers that track delivery by identifier need no changes. The payload checks in `CheckNotification` also still run per target with that target's platform. A batch mixing platforms is therefore validated correctly, and I do not compute a single platform up front.

For exceptions, I let anything thrown by `SendNotification` for one target propagate and stop the loop rather than swallowing it. Swallowing would hide argument or payload problems that the server deliberately reports synchronously. Targets before the failing one have already been queued. The remarks say so, and callers who want best-effort behaviour can still use the single-target call. A null `server` or a null sequence raises `ArgumentNullException`. I pass the parameter name as a string literal rather than `nameof`, so I do not depend on the language version.

Two cases show the difference. Take the list "tokA", "tokB", "tokA", "". A typical caller loop today makes four `SendNotification` calls. "tokA" gets the alert twice, and the empty string reaches `GetPlatformName`. With the new method there are exactly two calls, for "tokA" and then "tokB", and the method returns 2. An empty sequence makes no calls and returns 0.

The doc comments also change, in two places. `SendNotification` gets a remark pointing to the bulk helper. `AwaitSendTerminationAndFinish` gets a note that it also covers notifications queued through the helper, since those are ordinary pending sends. Neither delegate changes, and no existing member changes its signature, so every existing call site compiles and behaves as before.

A test should pin down several things with a fake `INotificationSDKServer` that records its calls. Duplicates and null or empty entries must be filtered, and the first-occurrence order must be kept. The returned count must equal the number of recorded calls. Identifiers that differ only in case must both be sent. When the fake throws on the second target, the first target must already be recorded and the exception must reach the caller. A null server or null list must throw `ArgumentNullException` with the matching parameter name.

@@ -30,12 +30,16 @@
       /// </summary>
       /// <param name="zenmerexNotificationIdentifier">the target token to send the notification to</param>
       /// <param name="notification">the notification to be sent</param>
+      /// <remarks>To send the same notification to several targets at once, use <see cref="NotificationSDKServerExtensions.SendNotificationToAll"/></remarks>
       void SendNotification(string zenmerexNotificationIdentifier, Notification notification);
 
       /// <summary>
       /// Halts the execution until all pending notifications have been sent or the SDK encountered an error and decided to stop
       /// </summary>
-      /// <remarks>If the function times out, some of the errors related to the timeout will be sent using OnSendNotificationError</remarks>
+      /// <remarks>
+      /// If the function times out, some of the errors related to the timeout will be sent using OnSendNotificationError.
+      /// Notifications queued through <see cref="NotificationSDKServerExtensions.SendNotificationToAll"/> are pending sends like any other and are awaited as well.
+      /// </remarks>
       void AwaitSendTerminationAndFinish();
 
       /// <summary>
@@ -80,4 +84,53 @@
    public delegate void SendNotificationSuccessDelegate(int notificationTrackingIdentifier,
                                                         string zenmerexNotificationIdentifier);
    #endregion
+
+   #region Extensions
+   /// <summary>
+   /// Helpers built on top of <see cref="INotificationSDKServer"/>
+   /// </summary>
+   public static class NotificationSDKServerExtensions
+   {
+      /// <summary>
+      /// Sends the same notification to every distinct target in the given collection
+      /// </summary>
+      /// <param name="server">the notification sdk server used to send the notification</param>
+      /// <param name="zenmerexNotificationIdentifiers">the target tokens to send the notification to</param>
+      /// <param name="notification">the notification to be sent</param>
+      /// <returns>the number of targets the notification was handed to</returns>
+      /// <remarks>
+      /// Null or empty identifiers are skipped and an identifier appearing more than once is only sent to once, in first-occurrence order.
+      /// Each target goes through <see cref="INotificationSDKServer.SendNotification"/>, so OnSendNotificationSuccess and
+      /// OnSendNotificationError are raised per target as usual. An exception thrown for one target stops the loop;
+      /// targets before it have already been queued.
+      /// </remarks>
+      /// <exception cref="ArgumentNullException">server or zenmerexNotificationIdentifiers is null</exception>
+      public static int SendNotificationToAll(this INotificationSDKServer server,
+                                              IEnumerable<string> zenmerexNotificationIdentifiers,
+                                              Notification notification)
+      {
+         if (server == null)
+         {
+            throw new ArgumentNullException("server");
+         }
+         if (zenmerexNotificationIdentifiers == null)
+         {
+            throw new ArgumentNullException("zenmerexNotificationIdentifiers");
+         }
+
+         HashSet<string> seenIdentifiers = new HashSet<string>(StringComparer.Ordinal);
+         int sentCount = 0;
+         foreach (string zenmerexNotificationIdentifier in zenmerexNotificationIdentifiers)
+         {
+            if (string.IsNullOrEmpty(zenmerexNotificationIdentifier) || !seenIdentifiers.Add(zenmerexNotificationIdentifier))
+            {
+               continue;
+            }
+            server.SendNotification(zenmerexNotificationIdentifier, notification);
+            sentCount++;
+         }
+         return sentCount;
+      }
+   }
+   #endregion
 }
